The HP rewind should return its owner to the health it had about Damage2 seconds ago, but the recorded history can be wrong. Every level change wipes it back to MaxHP, so levelling up in mid-fight turns the next rewind into a full heal. When one update spans several whole seconds, the history advances only one step and the rewind reaches too far back. Keep recorded seconds across level changes, including when Damage2 changes, and keep the history aligned with world time. A skill that has just been set up should still start from full health.

The skill depends on one invariant: the first slot of _hpRecord is the owner's HP from about Damage2 seconds earlier, because that is what LogicRun restores. Two places break it. OnLevelChange allocates a new array every time and fills each slot with _body.MaxHP, and Update moves the array by exactly one slot whenever the whole second differs from _lastSecond, however large the difference is.

The level change is the more visible fault. Take Damage2 at 3, MaxHP 1000 and a history of [600, 500, 400], with the owner now at 200. If the skill changes level at that moment, the present lines replace the history with [1000, 1000, 1000], and a rewind in that same second restores 1000. The owner never had that much health in the window. With the recorded seconds kept, the same rewind restores 600, which is what the skill promises.

The skipped seconds are a quieter fault. Suppose _lastSecond is 10, the history is [900, 800, 700], and the next Update sees second 13 with HP at 200. Today the result is [800, 700, 200], so 800 stands as the oldest value although it was recorded for second 9, and second 10 is treated as one step old instead of three. Such a jump needs a long frame or accelerated world time, but nothing corrects the offset afterwards; the buffer stays out of step until those entries have moved through it.

For the jump I shift by the elapsed whole seconds, capped at the buffer length, and then have to choose values for the seconds nobody sampled. Filling them all with the current HP would push the damage of one long frame back across the whole gap, and a large enough gap would leave nothing to rewind to. Holding the last recorded value is the better estimate, since that is the last health known before the jump. The example becomes [700, 700, 200], and a gap of five seconds gives the same result. A normal one-second step still turns [a, b, c] into [b, c, HP].

World time may also move backwards, for instance if a world restarts its clock. The present check is plain inequality, so a backward move records one sample. I keep that by treating any elapsed value below one as a single step, which also keeps the shift from ever being negative.

For the level change, the newest entry sits at the end of the array, so a resize has to line up the ends and not the starts. Shrinking [600, 500, 400] to two slots must give [500, 400]. Growing it to five leaves two slots older than anything recorded. Filling those with MaxHP would bring the free full heal back for a couple of seconds, so I repeat the oldest known value and get [600, 600, 600, 500, 400]. I also leave _lastSecond alone on a resize, so that seconds still waiting to be recorded are picked up by the next Update.

Keeping history raises a question the present code never faces: when is it stale? ResetConfig receives a body and a world, so health recorded before it may belong to another fight. I mark the history as not started there, ahead of the base call, because the base method may itself lead to OnLevelChange and clearing the mark afterwards would undo that. The existing array is left in place instead of being set to null, so whatever still reads it between setup and the next level change finds what it finds today. The first level change after setup then fills with MaxHP as before.

A Damage2 that converts to zero gives an empty array, and Update already returns early for that. Such a history counts as not started, so a later level with a positive window begins from MaxHP and never reads a first slot that does not exist. It still has to be checked that ordinary level-ups do not pass through ResetConfig, since they would then go on starting afresh, and that MaxHP is final at the first level change after setup.

Tests should pin down the refill after setup, a level change at equal, smaller and larger windows, and Update with steps of one second, several seconds, more than the whole window, and a backward clock. The class is registered as skill id 1088, and neither its name nor its public methods change, so that registration is unaffected. The header comment describes the old refill and the single shift, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Rewinds the owner's HP when it falls low, using a rolling history of HP kept once per whole
- * second. OnLevelChange makes the buffer SkillConfig.Damage2 entries long and fills it with MaxHP.
- * Update then shifts the buffer left once per whole second of world time and appends the current
+ * second. The first OnLevelChange after ResetConfig makes the buffer SkillConfig.Damage2 entries
+ * long and fills it with MaxHP; later ones resize it and keep the recorded seconds. Update shifts
+ * the buffer left by the whole seconds of world time that have passed and appends the current
  * HP. As a result, _hpRecord[0] holds the HP from about Damage2 seconds earlier. CanRun fires when
  * the HP fraction is in (0, Damage1], and LogicRun restores that oldest value and stops at once.
  */
@@ -15,8 +16,13 @@
     {
         float[] _hpRecord;
         int _lastSecond;
+        // False until the first level change after ResetConfig has filled the buffer.
+        bool _historyStarted;
+
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
+            // Cleared before the base call, in case that call already leads to OnLevelChange.
+            _historyStarted = false;
             base.ResetConfig(body, world, skill_ID);
             Data.TriggerOnNoEnemy = true;
             Data.AttackType = SkillAttackType.Summon;
@@ -28,12 +34,32 @@
             base.OnLevelChange();
 
             // Damage2 is used as the number of seconds of history; a value of 3 gives three slots.
-            _hpRecord = new float[NumberHelper.ToInt32(SkillConfig.Damage2)];
+            int seconds = NumberHelper.ToInt32(SkillConfig.Damage2);
+            if (_historyStarted)
+                ResizeHistory(seconds);
+            else
+                StartHistory(seconds);
+            _historyStarted = seconds > 0;
+        }
+
+        void StartHistory(int seconds)
+        {
+            _hpRecord = new float[seconds];
             for (int i = 0; i < _hpRecord.Length; i++)
-            {
                 _hpRecord[i] = _body.MaxHP;
-                _lastSecond = (int)_world.WorldTime;
-            }
+            _lastSecond = (int)_world.WorldTime;
+        }
+
+        void ResizeHistory(int seconds)
+        {
+            float[] resized = new float[seconds];
+            int kept = Math.Min(seconds, _hpRecord.Length);
+            // The newest entry is last, so the ends are aligned: [a, b, c] cut to two is [b, c].
+            Array.Copy(_hpRecord, _hpRecord.Length - kept, resized, seconds - kept, kept);
+            // Slots older than anything recorded repeat the oldest known HP.
+            for (int i = 0; i < seconds - kept; i++)
+                resized[i] = _hpRecord[0];
+            _hpRecord = resized;
         }
 
         void Update()
@@ -43,10 +69,19 @@
             int currentSecond = (int)_world.WorldTime;
             if (currentSecond == _lastSecond)
                 return;
+            // A clock that moved backwards counts as a single step.
+            int elapsed = Math.Max(1, currentSecond - _lastSecond);
             _lastSecond = currentSecond;
-            // The shift drops the oldest entry, so [a, b, c] becomes [b, c, HP].
-            Array.Copy(_hpRecord, 1, _hpRecord, 0, _hpRecord.Length - 1);
-            _hpRecord[_hpRecord.Length - 1] = _body.HP;
+
+            int last = _hpRecord.Length - 1;
+            int shift = Math.Min(elapsed, _hpRecord.Length);
+            float previousHP = _hpRecord[last];
+            // One second turns [a, b, c] into [b, c, HP]; two seconds turn it into [c, c, HP],
+            // because a skipped second holds the last recorded value.
+            Array.Copy(_hpRecord, shift, _hpRecord, 0, _hpRecord.Length - shift);
+            for (int i = _hpRecord.Length - shift; i < last; i++)
+                _hpRecord[i] = previousHP;
+            _hpRecord[last] = _body.HP;
         }
 
         public override bool CanRun()
